When an element assembly is broken, the SDK fails with whatever error the runtime or the kernel raises. That error often names only a missing dependency, not the element that needs it. Loading also stops at the first bad element, so several broken ones take several starts to find, and the half-built kernel is never disposed.

Startup should still fail, but with one dedicated exception that names every element that failed and says why, leaving no kernel behind. Listing app services should likewise name the element whose scan fails. Healthy deployments must behave as they do now.

The loop over element files in RegisterServices has no error handling. For each file it calls Assembly.LoadFrom, passes the result to the kernel's Load, and adds it to _elements. Whatever either call throws leaves the loop, the method and the constructor exactly as it was raised. No code on that path knows which file it was working on and also says so.

That matters because the natural error for a broken element is about something else. If an element references an assembly that is not deployed, the typical result is a FileNotFoundException naming the missing assembly. The person deploying learns that a dependency is absent, but not which element wants it. An element with the wrong image format is kinder, since that message usually carries the path, but I cannot rely on every failure being so helpful.

Stopping at the first failure is the second half of the problem. Take three files, a.element.dll, b.element.dll and c.element.dll, met in that order, where b lacks Foo.dll and c has a module that throws while loading. Today a loads, b throws a FileNotFoundException about Foo, and c is never tried. Once Foo is deployed, the next start fails again on c. With the new loop the same folder gives one exception whose message has a line for b.element.dll with the text about Foo and a line for c.element.dll with the module's own message.

I considered skipping a broken element and carrying on with the rest. LoadReference sets something of a precedent, since it returns null for a reference that is not deployed. But a missing reference there only means no service comes from it, whereas a skipped element means services the host expects are silently absent, and the failure moves to some later resolve. Startup therefore still fails; it just finishes looking before it does.

The new exception is ElementLoadException, and it carries pairs of element file name and error in Failures. I prefer that to reusing ServiceNotFoundException, because no service has been asked for at this point and the meaning would be muddled. A plain AggregateException would hold the errors but not the file names, which are the whole point. InnerException is the first failure, so the error that escapes today is still one step away with its stack trace intact.

The message needs some care, because two common exceptions say nothing useful about themselves. An error thrown in a module's constructor probably arrives wrapped in a TargetInvocationException, whose text only says that an invocation threw. GetBaseException reaches the real cause. A ReflectionTypeLoadException tells the reader to look at LoaderExceptions, so I join the distinct messages found there and skip null entries. The full original exception stays in Failures either way, so shortening the text loses nothing.

Trying every element has one side effect worth accepting. If c's module relies at load time on something b should have bound, c may be reported as well although only b is really at fault. Failures keeps the order in which the files were tried, so the root cause normally comes first, and it is also what InnerException returns. A knock-on entry in a report is cheaper than another failed start.

The constructor has its own gap. It creates the StandardKernel, then loads the interception assembly and the elements, and if either throws, the caller never gets a NinjectAdapter. The using statements in the tests cannot dispose an object they never received, and neither can Session, which creates the adapter for its _container field. So the constructor has to dispose the kernel itself and rethrow. A bare throw keeps the exception and its trace unchanged, which also means that a missing interception DLL surfaces as the same exception as today. That DLL is not an element, so it should not be reported as one.

AppServices has the same anonymity one step later. It scans each element and the assemblies it references, and GetExportedTypes on a referenced assembly can throw when that assembly's own dependencies are missing. LoadReference catches only IOException, and only around Assembly.Load, so it does not help there. The failure then comes out of a single query over all elements, in which the element has already been lost by the time the types are read.

To keep the element in hand, I move the scan of one element and its references into ExportedTypes, which wraps any failure with that element's file name. The ToList inside its try is essential: without it the query would run after the method returned and the catch would never see anything. LoadReference keeps catching IOException as before, so an undeployed direct reference is still skipped and not reported.

Splitting the scan per element removes the Distinct that worked across all assemblies. I replace it with a HashSet shared by the calls, so an assembly referenced by two elements is still scanned once, at its first appearance. If a and b both reference Contracts, the sequence is a, Contracts, b under both versions, and the resulting types keep their order. The filter on IAppService and CanResolve, with the final Distinct, stays outside the helper, so an error from the kernel's check is not mistaken for a broken element.

Unlike startup, the scan stops at its first failure. Collecting further ones would need care with the shared set: an assembly that fails under one element is already marked as scanned, so a second element that depends on it would look healthy. Naming the first element is truthful and enough to act on, whereas a list that may be incomplete would mislead.

For callers, the visible change is the type of exception on these two paths. Code that catches FileNotFoundException or BadImageFormatException around the creation of a session would no longer match and would have to look at InnerException. Whether any host does that still has to be checked, though it seems unlikely. Nothing changes when every element loads: the order, the bindings and the contents of _elements come out the same, and the exception is only built when there is at least one failure, which is what makes reading the first entry in its constructor safe there.

A test should put two broken elements beside a good one and check that Failures names both files, that the good one is absent, and that InnerException is the first error. A second should give an element a reference whose own dependency is missing and expect AppServices to name the element, not just the dependency. A third can build ElementLoadException directly around a ReflectionTypeLoadException and check that the loader messages appear in the text. The existing tests that create a NinjectAdapter and resolve from it cover the healthy path.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Ninject kernel. The constructor loads the interception extension and then the modules of
- * every "*.element.dll" assembly, keeping those assemblies for AppServices to scan. ResolveRuntime
+ * every "*.element.dll" assembly, keeping those assemblies for AppServices to scan. Elements that
+ * fail to load or to be scanned are named in an ElementLoadException. ResolveRuntime
  * and Resolve<T>(Parameter[]) turn named parameters into constructor arguments and wrap failures
  * as ServiceNotFoundException. NinjectCustomParameter lets those parameters travel through the
  * INinjectParam interface. Dispose disposes the kernel, and after that nothing here can resolve.
@@ -41,6 +42,38 @@
         Func<Ninject.Activation.IContext, Ninject.Planning.Targets.ITarget, object> INinjectParam.ValueCallback => ValueCallback;
     }
 
+    /// <summary>
+    /// Thrown when element assemblies cannot be loaded or scanned. Failures pairs each element's
+    /// file name with its error, and InnerException is the first of those errors.
+    /// </summary>
+    public class ElementLoadException : Exception
+    {
+        public ElementLoadException(params KeyValuePair<string, Exception>[] failures)
+            : base(Describe(failures), failures[0].Value)
+        {
+            Failures = failures;
+        }
+
+        public IReadOnlyList<KeyValuePair<string, Exception>> Failures { get; }
+
+        private static string Describe(IEnumerable<KeyValuePair<string, Exception>> failures)
+        {
+            return "Element assemblies that failed to load:" + string.Concat(
+                failures.Select(f => Environment.NewLine + f.Key + ": " + Reason(f.Value)));
+        }
+
+        private static string Reason(Exception error)
+        {
+            // An invocation wrapper hides the real error, and a type load failure keeps the useful
+            // messages in LoaderExceptions, so neither is reported by its own message.
+            var cause = error.GetBaseException();
+            var typeLoad = cause as ReflectionTypeLoadException;
+            return typeLoad == null
+                ? cause.Message
+                : string.Join("; ", typeLoad.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+        }
+    }
+
     public class NinjectAdapter : IDisposable
     {
         private readonly IKernel _container;
@@ -51,10 +84,19 @@
             // Extensions are not discovered automatically. The interception extension is loaded by
             // hand from this assembly's own folder, so that DLL must sit beside it.
             _container = new StandardKernel(new NinjectSettings() { LoadExtensions = false });
-            var interceptAssembly = Assembly.LoadFrom(
-                $@"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\{"Ninject.Extensions.Interception.DynamicProxy"}.dll");
-            _container.Load(interceptAssembly);
-            RegisterServices();
+            try
+            {
+                var interceptAssembly = Assembly.LoadFrom(
+                    $@"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\{"Ninject.Extensions.Interception.DynamicProxy"}.dll");
+                _container.Load(interceptAssembly);
+                RegisterServices();
+            }
+            catch
+            {
+                // The caller never receives this adapter, so nobody else can dispose the kernel.
+                _container.Dispose();
+                throw;
+            }
         }
 
         public INinjectParam CreateParam(string name, object value)
@@ -78,13 +120,26 @@
             {
                 files = Modules(Directory.GetCurrentDirectory());
             }
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (FileInfo file in files)
             {
-                var library = Assembly.LoadFrom(file.FullName);
-                // Loading the assembly into the kernel registers its modules' bindings; the list
-                // keeps the assembly for AppServices.
-                _container.Load(library);
-                _elements.Add(library);
+                try
+                {
+                    var library = Assembly.LoadFrom(file.FullName);
+                    // Loading the assembly into the kernel registers its modules' bindings; the list
+                    // keeps the assembly for AppServices.
+                    _container.Load(library);
+                    _elements.Add(library);
+                }
+                catch (Exception e)
+                {
+                    // The remaining elements are still tried, so one start reports every broken one.
+                    failures.Add(new KeyValuePair<string, Exception>(file.Name, e));
+                }
+            }
+            if (failures.Any())
+            {
+                throw new ElementLoadException(failures.ToArray());
             }
         }
 
@@ -95,25 +150,41 @@
         public List<Type> AppServices()
         {
             // An element that references a contracts assembly contributes its own types and that
-            // assembly's types. The first Distinct stops an assembly shared by two elements from
-            // being scanned twice, and the second drops repeated types. Only interfaces that
+            // assembly's types. The scanned set stops an assembly shared by two elements from
+            // being scanned twice, and Distinct drops repeated types. Only interfaces that
             // derive from IAppService, excluding IAppService itself, and that the kernel can
             // currently resolve are kept.
+            var scanned = new HashSet<Assembly>();
             return _elements
-                .SelectMany(e => new[] { e }.Concat(e.GetReferencedAssemblies().Select(LoadReference).Where(a => a != null)))
-                .Distinct()
-                .SelectMany(a => a.GetExportedTypes())
+                .SelectMany(e => ExportedTypes(e, scanned))
                 .Where(t => t.IsInterface && t != typeof(IAppService) && typeof(IAppService).IsAssignableFrom(t) && _container.CanResolve(t))
                 .Distinct()
                 .ToList();
         }
 
+        private static List<Type> ExportedTypes(Assembly element, HashSet<Assembly> scanned)
+        {
+            try
+            {
+                // ToList runs the scan inside this try, so a failure is caught with its element.
+                return new[] { element }
+                    .Concat(element.GetReferencedAssemblies().Select(LoadReference).Where(a => a != null))
+                    .Where(a => scanned.Add(a))
+                    .SelectMany(a => a.GetExportedTypes())
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                throw new ElementLoadException(new KeyValuePair<string, Exception>(Path.GetFileName(element.Location), e));
+            }
+        }
+
         private static Assembly LoadReference(AssemblyName name)
         {
             try
             {
                 // Only IOException is caught, which covers FileNotFoundException and
-                // FileLoadException; other load errors propagate out of AppServices.
+                // FileLoadException; ExportedTypes wraps other load errors with the element's name.
                 return Assembly.Load(name);
             }
             catch (IOException)
